Damage to a structure has no effect anyone can see or use. A building that has taken a hit looks and works exactly like an intact one until the second hit. Nothing can ever undo that first hit. A destroyed building still reports that it has room for colonists if fewer than three are assigned. We want a structure's condition to matter: intact, damaged or destroyed. It should be readable by the game and interface, and a damaged building should be repairable. How many colonists a building will take should follow from its condition. A destroyed building should take nobody.

Right now a structure tracks its condition with a private `hits` counter and the public `destroyed` flag. `damage()` does `if (++hits >= 2) destroyed = true;`. So the first hit is recorded and nothing reads it, and the second hit sets the flag. The counter is private and has no accessor, so no other code can tell whether a building has been hit once. The only visible change comes at destruction. There is also no way back: once `hits` is 1, it never returns to 0 for the rest of the game.

The capacity check ignores condition entirely. `canAccomodateColonist` returns `AssignedColonists.Count < 3 && accepts(c.MyOccupation)`. The literal 3 sits inline, and `destroyed` is never consulted. The aliens event sets `overrun.destroyed = true` directly, and the colony only drops destroyed structures when it runs its `RemoveWhere(s => s.destroyed)` sweep. Between those two moments a wrecked building still answers yes to an eligible colonist. The dragging code walks `allStructures`, so it probably offers those buildings as drop targets.

I want condition to be a first-class part of a structure. `destroyed` stays a public field with the same meaning, because other code both sets and reads it. The private `hits` counter stays as the measure of wear. The magic numbers become named constants in the class: `HITS_TO_DESTROY` = 2, `MAX_COLONISTS` = 3, and `DAMAGED_MAX_COLONISTS` = 2. These constants let the rules be read in one place instead of inferred from two literals.

On top of that I expose the condition. `IsDamaged` is true while the building stands but has taken at least one hit. It deliberately reports false for a destroyed building, so interface code can tell the three states apart without ambiguity. `hitsRemaining()` says how many more hits the building can absorb. `repair()` clears the hits on a standing building and returns whether it actually mended anything, so a caller spending resources on repairs can tell whether the call did something. A destroyed structure cannot be repaired. Destruction stays final because the colony removes destroyed structures and clears their tile.

Capacity then follows from condition through a single `capacity()` method: 0 when destroyed, 2 when damaged, and 3 otherwise. `canAccomodateColonist` compares against it instead of the literal. I consider leaving the damaged capacity at 3 and only refusing destroyed buildings. But a hit that changes nothing about how the building works is the current weakness, and a reduced crew is the simplest visible consequence. I also consider making `capacity()` virtual so each kind could size itself. The subclasses live elsewhere and none of them override anything like it yet, so I keep it non-virtual. That is easy to open up later.

A `freeSlots()` helper sits next to `numColonists()` for interface use. It clamps at zero with `Math.Max`, which needs `using System;` at the top of the file. The clamp matters because I am not evicting anyone. If a building holding three colonists takes a hit, those three stay assigned. `Structure` only holds its own list, and colonists probably keep their own reference to their assignment, so removing them from this side alone would leave the two views out of step. The reduced capacity governs new assignments only. For that building, `freeSlots()` gives 0 rather than -1.

`damage()` also changes slightly. It returns at once if the building is already destroyed. Before, extra hits kept incrementing a counter nobody reads. Now the counter stays bounded, and `hitsRemaining()` can rely on `hits` never exceeding `HITS_TO_DESTROY` for a building that `damage()` destroyed. A building destroyed by setting the flag directly may have `hits` of 0 or 1. `hitsRemaining()` checks `destroyed` first, so it still reports 0.

Take a hydroponic farm, which accepts colonists, with two colonists assigned. It is hit once and a third colonist is dropped on it. Under the present lines, `hits` is 1, `destroyed` is false, and `2 < 3` holds, so it accepts. Under the new lines, `IsDamaged` is true and `capacity()` is 2, so `2 < 2` fails and it refuses. After `repair()`, `hits` is 0 and capacity is back to 3, so it accepts again. Now take a bunker that aliens overran, with `destroyed` set to true and one colonist still listed. Before, `1 < 3` plus `accepts` would let more colonists in. Now `capacity()` is 0 and nobody fits, while `freeSlots()` reports 0.

Nothing callers do today stops compiling. `damage()` keeps its signature, `destroyed` keeps its field form, and `getName()` is untouched, so the aliens message text stays the same. The other public methods keep their signatures. The class summary still says "at most three colonists" without qualification, so I rewrite it to describe the damaged and destroyed cases. I also update the `damage()` summary to name the constant and the no-op on a destroyed building.

Tests should pin down several things. A fresh structure has capacity 3 and `IsDamaged` false. After one `damage()`, `IsDamaged` is true, `hitsRemaining()` is 1 and capacity is 2. A second hit sets `destroyed`, capacity is 0 and `IsDamaged` is false. Further hits are ignored. `repair()` returns true and restores capacity 3 after one hit, and returns false on an intact or destroyed building. `freeSlots()` is 0 for a damaged building that still holds three colonists.

@@ -1,17 +1,30 @@
+using System;
 using System.Collections.Generic;
 using Pixels.Logic.Structures;
 
 namespace Pixels.Logic
 {
     /// <summary>
-    /// A building on a tile. It holds at most three colonists; each kind says who it takes and
-    /// what it does at the end of the day.
+    /// A building on a tile. It holds at most three colonists while intact, two once it has been
+    /// hit and none once destroyed; each kind says who it takes and what it does at the end of the day.
     /// </summary>
     public class Structure : IAssignationTarget
     {
         public StructureType MyType { get; private set; }
         public Colony myColony;
         public bool destroyed;
+
+        /// <summary>
+        /// The hit that brings the count to this destroys the structure.
+        /// </summary>
+        public const int HITS_TO_DESTROY = 2;
+
+        /// <summary>
+        /// Colonists an intact structure holds, and one that has taken a hit.
+        /// </summary>
+        public const int MAX_COLONISTS = 3;
+        public const int DAMAGED_MAX_COLONISTS = 2;
+
         int hits;
         Tile _onTile;
 
@@ -52,11 +65,40 @@
         }
 
         /// <summary>
-        /// The second hit destroys it.
+        /// Each hit counts against the structure; the hit that reaches HITS_TO_DESTROY destroys it.
+        /// Hitting a destroyed structure does nothing.
         /// </summary>
         public void damage()
         {
-            if (++hits >= 2) destroyed = true;
+            if (destroyed) return;
+            if (++hits >= HITS_TO_DESTROY) destroyed = true;
+        }
+
+        /// <summary>
+        /// True while the structure has taken a hit but still stands.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return !destroyed && hits > 0; }
+        }
+
+        /// <summary>
+        /// How many more hits it takes to destroy the structure; zero once destroyed.
+        /// </summary>
+        public int hitsRemaining()
+        {
+            return destroyed ? 0 : HITS_TO_DESTROY - hits;
+        }
+
+        /// <summary>
+        /// Clears the hits taken so far. A destroyed structure cannot be repaired.
+        /// Returns whether anything was mended.
+        /// </summary>
+        public bool repair()
+        {
+            if (destroyed || hits == 0) return false;
+            hits = 0;
+            return true;
         }
 
         public string getName()
@@ -64,9 +106,19 @@
             return GlobalConsts.getStructureConsts(MyType).className;
         }
 
+        /// <summary>
+        /// How many colonists the structure can hold in its present condition. Colonists assigned
+        /// before a hit stay; this only limits new assignments.
+        /// </summary>
+        public int capacity()
+        {
+            if (destroyed) return 0;
+            return IsDamaged ? DAMAGED_MAX_COLONISTS : MAX_COLONISTS;
+        }
+
         internal bool canAccomodateColonist(Colonist c)
         {
-            return AssignedColonists.Count < 3 && accepts(c.MyOccupation);
+            return AssignedColonists.Count < capacity() && accepts(c.MyOccupation);
         }
 
         protected virtual bool accepts(Colonist.Occupation occupation)
@@ -89,6 +141,7 @@
         public void loseColonist(Colonist c) { AssignedColonists.Remove(c); }
         public void gainColonist(Colonist c) { AssignedColonists.Add(c); }
         public int numColonists() { return AssignedColonists.Count; }
+        public int freeSlots() { return Math.Max(0, capacity() - AssignedColonists.Count); }
         public IEnumerable<Colonist> ListColonists() { return AssignedColonists; }
         public Tile getTile() { return OnTile; }
     }
